The multicast server address can only be pinned as a literal address, which goes stale when the network hands the machine a new one. Let the Multicast/ServerIP setting also name a network connection, so a machine with several connections keeps serving on the right one.

GetIP reads Multicast/ServerIP and returns it straight away if it parses as an address. Any other text is dropped without a word, and the method walks the interfaces in the order the system lists them, ending, as its summary says, with the first address of a working one. So a user on a machine with both a wired and a wireless connection has two choices: pin a literal address, which may change with the next lease, or leave it to listing order. Neither says "always use this connection".

The setting is already free text, and text that is not an address has no meaning today, so I let it name a connection. That needs no second key and leaves stored addresses working. To honour the name I sort the interfaces so that the one whose Name matches, ignoring case, comes first. OrderByDescending is a stable sort, so all the others keep the system's order, and the loop body with its test for interfaces that are up applies unchanged. A separate search for the named interface before the loop would have to repeat that test and the choice of address.

Take a machine that lists Ethernet and then Wi-Fi, both up. With "Wi-Fi" in the setting, TryParse fails and the present loop starts at Ethernet; with the sort it starts at Wi-Fi. "127.0.0.1" parses and is returned in both cases. An empty setting matches no real connection name, so the order is as before. If Wi-Fi is down, the loop passes over it and goes on to Ethernet, which seems better than refusing to serve.

One limit remains: TryParse also accepts a bare number, so a connection named just "2" is still read as an address. The summary has to mention the new form. The multicast settings form shows the result of GetIP as text, and it still gets an IPAddress. A test should pin down that a parsable address wins, that an unknown name gives the same result as an empty setting, and that the name of a working connection gives an address of that connection in any letter case.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// The machine's own IPv4 address, which the multicast server binds to and shows. The
-        /// user setting Multicast/ServerIP chooses one (for example 127.0.0.1); otherwise the
+        /// user setting Multicast/ServerIP chooses one, either as an address (for example
+        /// 127.0.0.1) or as the name of a network connection (for example Ethernet); otherwise the
         /// first address of a working network interface, or the loopback address when there is
         /// none. null means the account may not read the network settings (a limited account).
         /// </summary>
@@ -250,14 +251,20 @@
             try
             {
                 IPAddress chosen;
+                string wanted = CommonValues.MySettings.GetValue(CommonValues.regMulticast, "ServerIP");
                 // A setting that parses as an address wins without any check that the machine owns
                 // it; empty or unparsable text falls through to the interfaces, and because
                 // TryParse also accepts IPv6, the setting can yield an IPv6 address.
-                if (IPAddress.TryParse(CommonValues.MySettings.GetValue(CommonValues.regMulticast, "ServerIP"), out chosen))
+                if (IPAddress.TryParse(wanted, out chosen))
                 {
                     return chosen;
                 }
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                // An interface named by the setting, in any letter case, is tried first. The sort
+                // is stable, so the others keep the system's order and still serve when the named
+                // one is missing, down or without an IPv4 address.
+                IEnumerable<NetworkInterface> interfaces = NetworkInterface.GetAllNetworkInterfaces()
+                    .OrderByDescending(n => string.Equals(n.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                foreach (NetworkInterface ni in interfaces)
                 {
                     // Interfaces that are not up, and loopback interfaces, are passed over.
                     if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) { continue; }
